The fixed-width import class is harder to follow than its job requires. Updating the dataset mixes opening the file, parsing it, choosing between the shared and a separate dataset and adding the UID column in one deeply nested method, and the dataset is assembled in two near-identical branches. The capability check clears a flag that was never set, and the fallback for missing widths is nested for no reason. Please simplify this so that each step reads on its own and nothing is written twice. Import results, reported capabilities and encoding handling must stay as they are.

The centre of the problem is UpdateDataset. It opens FileName, picks a StreamReader, fills a table through FixedWidthFile, decides whether that table belongs in the shared ds or in a separate dataset, and adds the UID column on request. All of that happens two using blocks deep. Only the reading needs the stream; the dataset handling at the end depends on nothing but the finished table, yet it sits inside the same scopes.

The dataset handling also repeats itself. Both branches of the disposeDataset test create a DataSet and add targetTable to it. What truly differs is that the true branch first calls DisposeDataset and stores the new object in ds. A reader has to compare the two branches to discover that, and anyone changing how the dataset is put together has to do it twice.

I split the method along that line. ReadFixedWidthTable, a private method, takes maxRows and returns the filled DataTable, keeping the stream and reader scopes around the parsing where they belong. UpdateDataset then wraps the table in one new DataSet, swaps it into ds when asked, hands it out through dsParam and adds the UID column if addUID is true. The signature of UpdateDataset does not move, because it is an override and other code probably reaches it through the base class.

Ordering matters in the replacing case. Today the table is fully loaded before DisposeDataset runs, so a file that cannot be opened or parsed leaves the old ds alone. I keep that: the read happens before the disposeDataset test, and an exception from it leaves the method before ds is touched. I also keep the early assignment of null to dsParam, so a caller whose call fails still finds null there, as it does now.

Take a call with disposeDataset true and addUID false. Under the present code the old data is disposed, ds becomes a new dataset holding the one table, and dsParam refers to the same object. Under the new code the local dataset is built with that table, DisposeDataset runs, ds receives the local and dsParam receives it too, so both again refer to one object. With disposeDataset false, ds is not assigned in either version and dsParam gets a dataset of its own.

One small timing difference follows. DisposeDataset and AddUIDColumn currently run while the input stream is still open, and afterwards they run once it has been closed. Neither is passed the stream or the reader, and the table is already complete by then, so I expect no effect on results. If anything, the file is held for a shorter time, which is welcome because it is opened with FileShare.Read and blocks writers meanwhile.

The reader construction has its own duplication: a conditional expression with two StreamReader constructor calls, both with byte order mark detection switched on. The constructor that takes only the stream and the detection flag uses UTF-8, so I can choose the encoding first and construct the reader once. An empty FileEncoding gives Encoding.UTF8, and a value such as iso-8859-1 still goes through Encoding.GetEncoding. A byte order mark still wins in both cases, since detection stays true.

I resolve the encoding inside the stream's using block and not before it. Looking it up earlier would look a little tidier, but a call with both a missing file and an unknown encoding name would then fail with a different exception than it does today. Inside the block the file is opened first, as now, and the stream is still disposed if GetEncoding throws. Moving the open into a method that returns a reader would need extra care for exactly that failure, so I leave the scopes as they are.

Capabilities starts from FieldWidths, StreamingEnum and FileEncoding, then either clears ReadWholeFile or sets it. Clearing it does nothing, because the starting value does not include it. With rowNumberExceedsLimit true the present code returns those three flags, and a single negated test returns the same three; with it false both return all four. This relies on ReadWholeFile being a bit of its own in ImportCapabilities, which is probably so given how it is combined, but is worth a quick check.

In LoadFile, the fallback for missing widths is two nested tests with nothing between them, so they join into one condition. With FieldWidths null and maxRowLength 80, both forms produce one field of width 80 trimmed on both sides. With an empty list and maxRowLength 0, both leave the empty list in place. The null test must stay ahead of the Count test, and the parentheses around that pair are needed so that maxRowLength governs both. I keep the separate assignment and Add, since FieldWidths is not declared here and I would rather not depend on how it stores a value.

GetEnumerator holds its sample dataset in a variable called uids, although it passes false for addUID and so asks for no UID column. I rename it to sample, drop the pointless null initialiser and return the FixedFileEnumerable directly. I considered having it call ReadFixedWidthTable and skip the dataset altogether. However, adding an unnamed table to a DataSet gives it a default name, and going around UpdateDataset would also bypass any further override, so the existing call stays.

The opening comment says UpdateDataset opens the file and reads the rows, which stops being accurate once the reading has its own method, so it needs rewording. Beyond that nothing else should have to change. The two import helpers that create a FixedFile do so with the parameterless constructor and assign the result, and that keeps working as it stands, because every existing member keeps its signature.

Tests should pin the behaviour that could slip in such a rearrangement. For UpdateDataset: with disposeDataset true, the returned dataset and ds are the same object with one table; with false, ds is still the earlier object; and after a failed read the earlier ds survives. For encoding, a UTF-8 file with an empty FileEncoding and an iso-8859-1 file with that name set should both yield the right accented characters. Capabilities deserves one check for each value of rowNumberExceedsLimit, and LoadFile one for an empty file without widths.

@@ -2,8 +2,9 @@
  * Loads a fixed-width text file by reusing the DelimitedFile loading path, then reads it into a
  * DataTable with FixedWidthFile, splitting each row by the configured FieldWidths. LoadFile runs
  * first; when no widths are configured it falls back to a single column spanning the longest row.
- * UpdateDataset opens FileName with FileEncoding and reads a capped number of rows. It either
- * replaces the shared dataset ds or returns a separate one. GetEnumerator builds such a sample
+ * ReadFixedWidthTable opens FileName with FileEncoding and reads a capped number of rows.
+ * UpdateDataset puts that table in a new dataset, which either replaces the shared dataset ds or
+ * is returned as a separate one. GetEnumerator builds such a sample
  * table and passes it, together with the widths, encoding and stream, to FixedFileEnumerable for
  * row-by-row reading.
  */
@@ -35,11 +36,7 @@
                 ImportCapabilities result = ImportCapabilities.FieldWidths | ImportCapabilities.StreamingEnum | ImportCapabilities.FileEncoding;
                 // ReadWholeFile is offered only while rowNumberExceedsLimit is false; the other
                 // three capabilities are always reported.
-                if (rowNumberExceedsLimit)
-                {
-                    result &= ~ImportCapabilities.ReadWholeFile;
-                }
-                else
+                if (!rowNumberExceedsLimit)
                 {
                     result |= ImportCapabilities.ReadWholeFile;
                 }
@@ -55,13 +52,10 @@
             // With no configured widths, the whole row becomes one column trimmed on both sides,
             // e.g. maxRowLength 80 gives one field of width 80; if maxRowLength is 0 FieldWidths
             // is left as it was.
-            if (FieldWidths == null || FieldWidths.Count == 0)
+            if ((FieldWidths == null || FieldWidths.Count == 0) && maxRowLength > 0)
             {
-                if (maxRowLength > 0)
-                {
-                    FieldWidths = new List<FixedWidthFile.FieldInfo>();
-                    FieldWidths.Add(new FixedWidthFile.FieldInfo() { Width = maxRowLength, Trim = StringUtils.TrimOptions.Both });
-                }
+                FieldWidths = new List<FixedWidthFile.FieldInfo>();
+                FieldWidths.Add(new FixedWidthFile.FieldInfo() { Width = maxRowLength, Trim = StringUtils.TrimOptions.Both });
             }
         }
 
@@ -71,11 +65,33 @@
         protected override void UpdateDataset(bool disposeDataset, bool addUID, int startRow, int maxRows, out System.Data.DataSet dsParam)
         {
             dsParam = null;
+            DataSet loaded = new DataSet();
+            loaded.Tables.Add(ReadFixedWidthTable(maxRows));
+
+            // True replaces the shared ds with the new dataset and returns it; false leaves ds
+            // untouched and hands the caller a separate dataset.
+            if (disposeDataset)
+            {
+                DisposeDataset();       //clear old data before switching to the new dataset
+                ds = loaded;
+            }
+            dsParam = loaded;
+
+            if (addUID)
+                AddUIDColumn(dsParam);
+        }
+
+        /// <summary>
+        /// Read the current file into a new table, split by FieldWidths, up to the row cap
+        /// </summary>
+        private DataTable ReadFixedWidthTable(int maxRows)
+        {
             using (Stream inputStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // With an empty FileEncoding the reader uses StreamReader's default encoding; in
-                // both branches a byte order mark, if present, decides the encoding.
-                using (StreamReader inputReader = string.IsNullOrEmpty(FileEncoding) ? new StreamReader(inputStream, true) : new StreamReader(inputStream, Encoding.GetEncoding(FileEncoding), true))
+                // An empty FileEncoding means UTF-8, StreamReader's own default; in both cases a
+                // byte order mark, if present, decides the encoding.
+                Encoding encoding = string.IsNullOrEmpty(FileEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(FileEncoding);
+                using (StreamReader inputReader = new StreamReader(inputStream, encoding, true))
                 {
                     int rowsRead = 0;
                     FixedWidthFile fwFile = new FixedWidthFile();
@@ -96,23 +112,7 @@
 
                     fwFile.LoadTable(inputReader, targetTable, 0);
 
-                    // True replaces the shared ds with the new table and returns it; false leaves
-                    // ds untouched and hands the caller a separate dataset.
-                    if (disposeDataset)
-                    {
-                        DisposeDataset();       //clear old data before loading new dataset
-                        ds = new System.Data.DataSet();
-                        ds.Tables.Add(targetTable);
-                        dsParam = ds;
-                    }
-                    else
-                    {
-                        dsParam = new System.Data.DataSet();
-                        dsParam.Tables.Add(targetTable);
-                    }
-
-                    if (addUID)
-                        AddUIDColumn(dsParam);
+                    return targetTable;
                 }
             }
         }
@@ -121,14 +121,12 @@
             int worksheetIndex, int startRow, int startColumn, int endRow,
             System.IO.Stream documentStream, long streamSize)
         {
-            DataSet uids = null;
+            DataSet sample;
             // Builds a throwaway sample dataset without touching ds; Tables[0] is the single table
             // added in UpdateDataset.
-            this.UpdateDataset(false, false, 1, 1, out uids);
-            
-            FixedFileEnumerable fileEnumerator 
-                = new FixedFileEnumerable(this.FileName, uids.Tables[0], startRow, startColumn, endRow, this.FieldWidths, documentStream, streamSize, this.FileEncoding);
-            return fileEnumerator;
+            this.UpdateDataset(false, false, 1, 1, out sample);
+
+            return new FixedFileEnumerable(this.FileName, sample.Tables[0], startRow, startColumn, endRow, this.FieldWidths, documentStream, streamSize, this.FileEncoding);
         }
 
     }
